The Cancel half of the settings test only proves that the microphone mode survives a Cancel. The ignition and antenna tabs are changed and stored by OK in the first run, but nothing checks that Cancel also discards edits on those tabs. Nothing checks that a reopened form shows the values OK stored for them either, including the 120-second delay. A Cancel that quietly saved the power-on flag, the delay or the external antenna would pass today. The Cancel run should cover all three tabs, and the test's header comment should describe what the test actually exercises.

The test has two runs. In the first, it reads the stored microphone, ignition and antenna settings. It flips each one through its tab, picks delay index 4 and presses OK through `button1_Click`. Then it reads fresh config objects and expects the opposite modes, a delay of 120 and the microphone mode mirrored in the ACPI. In the second run, it reopens the form and checks that the microphone radio shows `micAfter.MICMode`. It clicks the other microphone option and presses Cancel through `button2_Click`. Then it checks that the form is hidden but not disposed and that `micAfter.MICMode` is still `1 - mic.MICMode`.

The gap is that the second run touches only the microphone tab. Cancel is a form-wide button. If the form saved ignition or antenna changes as they were made, or if Cancel ran part of the OK path, the test would not notice, because those tabs are never edited before Cancel. The reopened form is also never checked against what OK stored for ignition and antenna. The first run proves that the stored values change, not that the form reads them back on the next open.

I considered a separate test method for the Cancel case. The existing test already leaves the system in a known state: `ignitionAfter`, `antennaAfter` and `micAfter` hold what OK stored, and the first run's originals are still available for the expected values. A separate method would have to redo the whole OK run to reach that state, or depend on leftover machine state. Extending the second run reuses what is already established and mirrors the first run tab for tab, so the two halves read alike.

On the reopened form, I visit tab 4 and assert that `Ign_opt_PowerOn` is checked exactly when `ignitionAfter.IgnMode == 1`. I also assert that `Ign_opt_DelayTime` shows index 4. The first run pins index 4 to a stored 120, so the reverse mapping is the natural thing to expect when the stored delay is 120. Then I flip the checkbox and commit index 0 through the same `Ign_opt_DelayTime_SelectionChangeCommitted` handler the first run uses, so the change goes through the real path. On tab 8, I assert that `Ant_check_External` shows `antennaAfter.AntennaMode`. I click it and check that `Ant_opt_GPS` is enabled exactly when the box is now ticked, which is `!antennaAfter.AntennaMode`. That is the same rule the first run checks, just from the other starting state.

After Cancel, I re-read all three config objects and compare them against the first run's originals rather than against the `After` objects, because `GetSettingUsed` overwrites those. The expectations are `1 - mic.MICMode`, `1 - ignition.IgnMode`, a delay of 120 and `!antenna.AntennaMode`. I also query `Lantebex0303Acpi.GetMicConfigMode` again into the existing `acpi` local and expect `1 - mic.MICMode`. A Cancel that pushed the microphone mode to the hardware without saving it would otherwise slip through.

Take an example where the machine starts with `MICMode` 0, `IgnMode` 1 and `AntennaMode` false. After OK, the stored values are 1, 0, delay 120 and true. On reopen, the new checks expect Beamforming checked, PowerOn unchecked, delay index 4 and External ticked. The test then clicks Conference, ticks PowerOn, picks index 0 and unticks External, so GPS must be disabled. After Cancel, the stored values must still be 1, 0, 120 and true, and the ACPI must read 1. Today the same scenario checks only the microphone mode 1 after Cancel. A stored `IgnMode` of 1 or `AntennaMode` of false after Cancel would pass.

The edge case worth thinking about is the delay index I choose for the discarded change. I do not assume what index 0 means in seconds. The assertion after Cancel is that the stored delay is still 120, and that holds whatever index 0 maps to, so the check never relies on an unstated mapping. The index-4 display check does rely on the form mapping 120 back to index 4. That is the inverse of what the first run already pins, and the test's name promises that the tabs show the stored values.

The header comment says the second run "changes the microphone and presses Cancel" and leaves "the stored mode alone". It now needs to say that the second run checks the reopened tabs and changes all three. The inline comment before the disposed check speaks of "the stored mode" in the singular, and that becomes the stored settings of all three tabs.

No production code or other file is involved, and every call used already appears in this test in the same form. That covers `Env.Tab`, `Env.Get`, `Env.Click`, `Env.Handler` and the ACPI query through a pointer to the existing `acpi` local in the `unsafe` method. No existing assertion is dropped or loosened. The microphone checks stay as they are, and the new assertions sit beside them.

@@ -1,8 +1,9 @@
 /*
  * Flips the stored microphone, ignition and antenna settings through their tabs, presses OK and
  * checks that new config objects read the flipped values back, with the microphone mode also in
- * the ACPI; a second run changes the microphone and presses Cancel, which must hide the form and
- * leave the stored mode alone.
+ * the ACPI; a second run checks that the reopened tabs show what OK stored, changes the microphone,
+ * ignition and antenna again and presses Cancel, which must hide the form and leave every stored
+ * setting, including the ACPI microphone mode, as OK left it.
  */
 using System.Windows.Forms;
 using GarroLor;
@@ -62,12 +63,31 @@
             Env.Tab(form, 7);
             Assert.Equal(micAfter.MICMode == 1, Env.Get<RadioButton>(form, "Mic_opt_Beamforming").Checked);
             Env.Get<RadioButton>(form, micAfter.MICMode == 1 ? "Mic_opt_Conference" : "Mic_opt_Beamforming").PerformClick();
+            Env.Tab(form, 4);
+            Assert.Equal(ignitionAfter.IgnMode == 1, Env.Get<CheckBox>(form, "Ign_opt_PowerOn").Checked);
+            // The delay stored as 120 must come back as index 4.
+            Assert.Equal(4, Env.Get<ComboBox>(form, "Ign_opt_DelayTime").SelectedIndex);
+            Env.Click(Env.Get<CheckBox>(form, "Ign_opt_PowerOn"));
+            Env.Get<ComboBox>(form, "Ign_opt_DelayTime").SelectedIndex = 0;
+            Env.Handler(form, "Ign_opt_DelayTime_SelectionChangeCommitted");
+            Env.Tab(form, 8);
+            Assert.Equal(antennaAfter.AntennaMode, Env.Get<CheckBox>(form, "Ant_check_External").Checked);
+            Env.Click(Env.Get<CheckBox>(form, "Ant_check_External"));
+            Assert.Equal(!antennaAfter.AntennaMode, Env.Get<RadioButton>(form, "Ant_opt_GPS").Enabled);
             Env.Handler(form, "button2_Click");
             Assert.False(form.Visible);
-            // Cancel hides the form but keeps it alive, and the stored mode stays as OK left it.
+            // Cancel hides the form but keeps it alive, and the stored settings of all three tabs
+            // stay as OK left them.
             Assert.False(form.IsDisposed);
             micAfter.GetSettingUsed();
+            ignitionAfter.GetSettingUsed();
+            antennaAfter.GetSettingUsed();
             Assert.Equal(1 - mic.MICMode, micAfter.MICMode);
+            Lantebex0303Acpi.GetMicConfigMode(&acpi);
+            Assert.Equal(1 - mic.MICMode, acpi);
+            Assert.Equal(1 - ignition.IgnMode, ignitionAfter.IgnMode);
+            Assert.Equal(120, ignitionAfter.IgnDelayTime);
+            Assert.Equal(!antenna.AntennaMode, antennaAfter.AntennaMode);
             Env.Exit(form);
         }
     }
